The list of changed column names for a typed table is built by comparing each modified row's current and original values as text. Some real edits are missed that way. A column cleared to an empty string from null looks unchanged. A binary column always looks unchanged, because every byte array prints the same type name. A date moved by less than a second also looks unchanged. Change detection should compare the stored values themselves. Decimals that differ only in trailing zeros will then count as equal. The CatalogId check should use the same rules.

Today ColumnNamesWithChanges takes the pending changes of a typed table, keeps the rows whose RowState is Modified, and compares every column by calling ToString() on the current value and on the DataRowVersion.Original value. If the two strings differ, the column name is yielded. That text comparison is where the edge cases come from. The values in a DataRow are typed objects, and several different values print the same text.

The clearest case is null. An unset column holds DBNull.Value, and DBNull's ToString() returns an empty string. Take a Description column that goes from DBNull to "". The present code compares "" with "" and reports nothing, although a save would write a different value. The reverse edit, setting an empty string back to null, is missed for the same reason.

Binary columns are worse, because any change to them is missed. A byte[] has no ToString override, so both versions print as "System.Byte[]", whatever their content. Swapping a thumbnail or a serialized blob never shows up in the result. DateTime has a similar gap: the default format drops fractional seconds, so a timestamp moved by a few milliseconds compares equal as text. The opposite kind of error also exists. A decimal column changing from 1.0m to 1.00m prints "1.0" and "1.00" and is reported as changed, although the value is equal and would be stored the same way.

I want one comparison helper, ValueChanged, that both extension methods share. It treats null and DBNull as "no value". If either side has no value, the column changed exactly when the other side has one. If both sides are byte arrays, they are compared element by element with SequenceEqual from System.Linq, which is already imported. Anything else falls back to the static Equals, which CatalogIdChanged already uses. Because each DataColumn has a single DataType, both versions of a column have the same runtime type, so Equals compares like with like.

I thought about keeping the strings and only special-casing DBNull and byte[]. That would still miss sub-second DateTime edits and still report decimal scale differences. The text form is simply the wrong measure of whether stored data changed. CatalogIdChanged already shows the intended approach with Equals, so I extend that approach rather than patch the string route. Routing CatalogIdChanged through the same helper keeps the two methods consistent. For its usual integer column, and for DBNull on both sides, the answer stays what Equals gives today.

With the new helper, the Description edit from DBNull to "" yields "Description", and a changed byte[] column yields its name. A decimal column going from 1.0m to 1.00m no longer appears. Everything else stays the same. The method is still a lazy iterator. It still returns nothing for a null table or for no pending changes, and it still reads only Modified rows. A column is still yielded once per row that changed it, and columns are still visited in index order. The summary should state these comparison rules, because a caller might otherwise expect the old textual behaviour. The existing comments inside the loop stay accurate.

One edge case remains within the helper. Two byte arrays of different length are reported as changed, since SequenceEqual returns false. A byte array on one side and DBNull on the other is caught by the null branch first. I keep the null test as both `== null` and `is DBNull`. The indexer should never hand back a plain null, but the helper is private and cheap to make robust.

Tests should cover a typed table with one modified row in several cases. The first is a string column going from DBNull to "", which is reported. The next is a byte[] column whose content changes while its length stays the same, which is reported. A DateTime that changes only in milliseconds is reported. A decimal that changes only in scale is not reported. Two rows that both change the same column still produce the name twice. Added rows contribute nothing. For CatalogIdChanged, an int column edited from 1 to 2 returns true, an unchanged value returns false, and an Added row returns false.

@@ -18,6 +18,12 @@
         /// This which can be used for detecting which columns are changed
         /// for newly inserted and updated rows.
         /// </summary>
+        /// <remarks>
+        /// Values are compared as stored rather than as text: null and DBNull differ from an
+        /// empty string, binary columns are compared byte by byte, and other values use their
+        /// own equality, so a decimal that only differs in trailing zeros is not reported
+        /// while a DateTime that moves by less than a second is.
+        /// </remarks>
         internal static IEnumerable<string> ColumnNamesWithChanges<TRow>(this TypedTableBase<TRow> table)
             where TRow : DataRow
         {
@@ -44,7 +50,7 @@
             {
                 for (int i = 0; i < rowWithChange.Table.Columns.Count; i++)
                 {
-                    if (rowWithChange[i].ToString() != rowWithChange[i, DataRowVersion.Original].ToString())
+                    if (ValueChanged(rowWithChange[i], rowWithChange[i, DataRowVersion.Original]))
                     {
                         // A column is yielded once per row that changed it, so two rows changing
                         // Name give "Name" twice.
@@ -67,7 +73,33 @@
                 return false;
             }
 
-            return !Equals(dataRow["CatalogId"], dataRow["CatalogId", DataRowVersion.Original]);
+            return ValueChanged(dataRow["CatalogId"], dataRow["CatalogId", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Tells whether a current and an original column value differ as stored data.
+        /// Null and DBNull count as no value, byte arrays are compared element by element,
+        /// and any other value is compared with its own equality.
+        /// </summary>
+        private static bool ValueChanged(object current, object original)
+        {
+            var currentIsNull = current == null || current is DBNull;
+            var originalIsNull = original == null || original is DBNull;
+
+            if (currentIsNull || originalIsNull)
+            {
+                return currentIsNull != originalIsNull;
+            }
+
+            var currentBytes = current as byte[];
+            var originalBytes = original as byte[];
+
+            if (currentBytes != null && originalBytes != null)
+            {
+                return !currentBytes.SequenceEqual(originalBytes);
+            }
+
+            return !Equals(current, original);
         }
     }
 }
